A script of typed commands can only let the game run for a fixed number of seconds with `wait`, so its author has to guess how long a scene or message takes: too short and the next click misses, too long and time is wasted. Add a command, `waitfor SECONDS TEXT`, that runs the game only until TEXT is on the screen, and says so if SECONDS pass without it.

The only command here that lets time pass by a chosen amount is `wait`, and it hands its number straight to `Engine.Run`. Nothing in that line looks at the screen, so `wait 2` runs two seconds whether the awaited text appears at once, late or never. The callers I know of put `wait 1` or `wait 2` between clicks, which is that guess written down. When the guess is wrong, the following commands simply act on the wrong screen.

I want the wait to end on a condition, with the seconds as an upper limit. A separate command is better than an optional text after `wait`: today `wait` reads only its first argument and ignores further words, and giving those words a meaning would change lines that work now. Inside the new command I call `Engine.Run` in slices of a tenth of a second and check the screen between slices. Counting single frames would need the length of a frame, which I would have to assume, while `Engine.Run` already takes seconds. The price is that the command may run up to a slice past the moment the text appears, which is fine for scripting.

For the check I compare against each item of `ScreenRecord.Items` in its string form, so that whatever a person reads from the `screen` command can be pasted as the text. The comparison is ordinal and case-sensitive, and a part of an item is enough. That string form probably carries more than the caption, such as a position, so a very short text could match by accident; this is for the author of the script to avoid. The text is the rest of the line after the seconds, taken with a split limited to three parts, because captions hold spaces and joining the words again would squeeze double ones.

Suppose a caption appears 0.35 seconds from now. `wait 2` runs the full two seconds, whereas `waitfor 2 Mission` with that caption runs four slices, about 0.4 seconds, and goes on silently. If the text never appears, `waitfor 0.25 Mission` runs slices of 0.1, 0.1 and roughly 0.05 and then prints `not on screen after 0.25 s: Mission`. The check comes before the first slice, so text already showing costs no time, and `waitfor 0 Mission` is a pure check. Leaving out the text fails on the missing array element, much as `wait` without a number does.

A timeout prints its line and `Do` still returns true, since false means quit, and one missed text should not end the session. A test should pin down three things: text already on the screen returns without output, text that arrives after a click ends the wait before the limit, and absent text gives the message once and leaves the host taking commands. How exactly `Engine.Run` rounds a short slice to frames still has to be checked, but the loop ends regardless, because the remaining time shrinks on every pass.

@@ -31,6 +31,25 @@
 				case "enter": return KeyCode.Return;
 				default: return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 			}
+		}
+
+		/// <summary>Whether an item on the screen, written as the screen command prints it, holds the text.</summary>
+		static bool OnScreen(string text) {
+			foreach (ScreenRecord.Item item in ScreenRecord.Items)
+				if (item.ToString().IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+			return false;
+		}
+
+		/// <summary>Runs the game until the text is on the screen, for the given seconds at most; false if it never was.</summary>
+		static bool WaitFor(string text, float seconds) {
+			const float slice = 0.1f;
+			float left = seconds;
+			while (!OnScreen(text)) {
+				if (left <= 0) return false;
+				Engine.Run(Math.Min(left, slice));
+				left -= slice;
+			}
+			return true;
 		}
 
 		/// <summary>Carries out one command; false for quit.</summary>
@@ -79,6 +98,11 @@
 				case "wait":
 					Engine.Run(F(w[1]));
 					break;
+				case "waitfor":
+					// waitfor SECONDS TEXT: the text is the rest of the line, as captions hold spaces.
+					string text = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2].TrimStart();
+					if (!WaitFor(text, F(w[1]))) output.WriteLine("not on screen after " + w[1] + " s: " + text);
+					break;
 				case "screen":
 					output.WriteLine("-- screen (scene " + Application.loadedLevel + ", " + Screen.width + "x" + Screen.height + ")");
 					foreach (ScreenRecord.Item item in ScreenRecord.Items) output.WriteLine(item);
